While extra content is closed, the invitation and serial-code entries of the my-page menu appear as masked frames with no title, so a player cannot tell what they are. Let whoever sets up a menu item choose to keep the title visible under the mask for these two entries. They must stay disabled, and items that do not ask for this must look as they do today.

When IsOpenContent is false, init goes past the early return and treats two menu values specially. For invitation and for serialcode it deactivates title_g, puts selectButton_g into DISABLED and activates disableMask_g. The title is the part that identifies the entry, so what remains is an anonymous masked frame. The header comment describes an entry with no callback simply as disabled under the mask, and says only of these two that the title is hidden. Hiding it is therefore a presentation choice, separate from being disabled, and at the moment it is fixed in code.

I want that choice to sit on the item, as a public bool next to the other public fields such as btnNameArray_, so it can be set on the prefab in the inspector. An extra parameter on setup is the other obvious route, but the menu calls item.setup(info.menu, pos, info.callback), and this is a matter of look, not something the menu should have to pass for every entry. The field starts as false, so a prefab that has never stored a value for it keeps the hidden title.

The two branches have identical bodies. Adding the option to each would mean keeping two copies of the same rule in step, so I fold them into one condition that matches either menu value. Inside it, the title's active flag takes the value of the option, while the disabled state and the mask are set unconditionally. Assigning the flag, instead of merely skipping the deactivation, also means that turning the option on for an item whose title is already hidden brings the title back the next time init runs.

Take menu_ equal to serialcode with IsOpenContent false. Today the title is inactive, the button is DISABLED and the mask is active. With the option left false the new lines give exactly those three results. With it true the title is active, and the button and mask are unchanged. For invitation the outcomes are the same. If IsOpenContent is true, init returns before this block for any entry, so the option has no influence there. Any other menu value fails the condition and is untouched, as it is now. The early return does not reactivate a title hidden by a previous pass; I leave that alone, since it concerns content opening during a session and not how closed entries look.

The header sentence stating that the title is hidden becomes only conditionally true, so it has to mention the option. A test should pin both menu values with content closed, once with the option off and once with it on, checking the title's active flag, the mask and the button state each time. One more case with the option on and some other menu value would show that the setting does not reach beyond these two entries.

@@ -4,7 +4,8 @@
  * button state from them. init rebuilds the whole visual state from these fields each time, and
  * update simply calls it again, so the entry can be refreshed repeatedly without drift. An entry
  * with no callback is shown disabled under the mask. Unless IsOpenContent is set, the invitation
- * and serial-code entries are also forced disabled with their title hidden.
+ * and serial-code entries are also forced disabled. Their title is hidden as well, unless
+ * showClosedTitle_ is set on the item, in which case it stays visible under the mask.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public UIButton[] btnArray_;
 	/// <summary>説明の文字列。</summary>
 	public PackedSprite[] btnNameArray_;
+	/// <summary>
+	/// 未開放コンテンツのタイトルをマスクの下に表示するか。
+	/// falseの場合、タイトルは非表示になる。
+	/// </summary>
+	public bool showClosedTitle_ = false;
 
 
 	/// <summary>メニューデリゲータ(管理クラスが持つ)。</summary>
@@ -83,13 +89,11 @@
 		// above; otherwise the checks below override it.
 		if ( ServiceLocator<Configs>.Instance.IsOpenContent ) return;
 		
-		if ( menu_ == mypageMenu.Menu.invitation ) {
-			title_g.gameObject.active = false;
-			selectButton_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			disableMask_g.gameObject.active = true;
-		}
-		if ( menu_ == mypageMenu.Menu.serialcode ) {
-			title_g.gameObject.active = false;
+		// Both entries are closed in the same way. showClosedTitle_ only decides whether the title
+		// can be seen; the entry is disabled and masked in either case.
+		if ( menu_ == mypageMenu.Menu.invitation ||
+			 menu_ == mypageMenu.Menu.serialcode ) {
+			title_g.gameObject.active = showClosedTitle_;
 			selectButton_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			disableMask_g.gameObject.active = true;
 		}
